The guild member list always comes up in one fixed order, with online members first and then by job. A leader who wants to see who is strongest has to hunt through the whole list, because a powerful member who is offline sits below every online one.

Players should be able to switch the list to strongest first, online or not, and back again, using a panel button named sort_power. Until that button is pressed the order stays as it is now. Other screens that read the shared guild member list must not see its order change because of this choice.

The view is built in one pass. The model's member list is sorted in place with compare, then a loop copies every member from it into item_Lists, and that is what gets spawned. There is exactly one order, and nothing in the loop or in the click switch lets a player ask for another. The "search" case only breaks, and any other unknown button name falls into default, which also does nothing.

The order itself is sensible for seeing who is around, since online members come first and job follows. It is poor for judging strength. Take two members of the same job: A with offline_time 0 and battle_power 500, and B with offline_time 3600 and battle_power 900. Today the loop hands over A and then B, and it does so however large the gap in power is. With the power order on, B comes first and A second. With it off, the result is still A, then B.

The tempting route is to choose the comparer at the existing Sort call. I don't want that, because the call works on the model's own list, and the header comment already calls that list shared. Any other reader of it would then find its order depending on which button was last pressed in this panel. So the compare sort stays where it is and always runs, and the power order goes onto a copy made only when the option is on. In the A and B example the model's list reads A, B in both modes; only the spawned items differ. The copy holds references to the same units, so it is cheap for a list the size of a guild.

Changing compare itself to look at a flag is the other option, and I reject it as well. It is public, so something else may rely on what it returns, and a comparer whose answer depends on panel state is awkward to reason about. A second comparer that looks at battle_power and hands ties to compare is smaller and leaves the first alone. The fallback matters because List.Sort is not stable: returning 0 for equal power could let tied members swap places between refreshes. If C and D both have 900 and only D is online, D comes first, just as in the normal order.

On the click I flip the flag and request the list again, which is what opening the panel does, instead of rebuilding straight from memory. GuildManager already calls initMemberList with no arguments, probably when the reply arrives, so the rebuild goes through the same route and that call needs no change. It also avoids building from a list that may not have arrived yet if someone presses the button very early. The cost is a short wait during which the old order is still on screen, which I accept.

The scroll position needs attention too. A player halfway down the list who asks for strongest first wants to see the top, so the toggle resets the scroll view before requesting. That view is the one the spawned items are linked to for dragging, so ResetPosition from the UI library is available on it.

The choice lives in a field on the panel object, starts as false, and is not touched by OnEnable, which only requests the list. Reopening the panel therefore keeps the last choice for as long as the object lives, which I find friendlier than resetting it. The button has to exist in the panel's prefab under the name sort_power, probably appended after the existing buttons so that none of them change position. I still have to check that SpawnDragItems clears the grid before filling it, since switching back and forth makes repeated builds more common.

Tests should pin down four things: the default order is the same as today, the power order puts B before A, equal power falls back to compare, and the model's list has the same order after a build in either mode. Pressing the button twice should bring the normal order back.

@@ -3,6 +3,8 @@
  * which is public, builds the view: it enables the manage button for job 2 or lower and sorts the
  * shared member list in place. It then starts a coroutine that spawns one drag item per member.
  * Each spawned item gets a UIDragScrollView linked to the panel's scroll view.
+ * The sort_power button switches the shown order between the normal one (online members first,
+ * then job) and highest battle power first. The shared list keeps the normal order either way.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,11 @@
 
 public class GuildMemberPanel : BaseGuildPanel
 {
+    // Name of the button that switches the shown order.
+    private const string sortPowerBtn = "sort_power";
+
+    // True while the list is shown strongest first. Reopening the panel keeps the choice.
+    private bool sortByPower = false;
 
     public override void InitWidget()
     {
@@ -52,9 +59,16 @@
 	    memberList.Sort(this.compare);
         string const_prefab_path = DragItem.prePath + "/" + DragItem.memberListItem;
         ArrayList item_Lists = new ArrayList();
-        for (int i = 0; i < memberList.Count; i++)
+        // The power order goes onto a copy, so the model's list keeps the order set above.
+        List<UnionMemberUnit> shownList = memberList;
+        if (sortByPower)
         {
-	        item_Lists.Add(memberList[i]);
+            shownList = new List<UnionMemberUnit>(memberList);
+            shownList.Sort(this.comparePower);
+        }
+        for (int i = 0; i < shownList.Count; i++)
+        {
+	        item_Lists.Add(shownList[i]);
         }
 
         GameMain.Instance.StartCoroutine(GameTools.SpawnDragItems(basePanel.grid[0], item_Lists, const_prefab_path, 1.0f, delegate(DragItemPanel item) {
@@ -136,8 +150,36 @@
                 break;
             case "search":
                 break;
+            case sortPowerBtn:
+                togglePowerSort();
+                break;
             default:
                 break;
         }
     }
+
+    /// <summary>
+    /// Order: higher battle power first, online or not. Equal power falls back to compare.
+    /// </summary>
+    private int comparePower(UnionMemberUnit unit1, UnionMemberUnit unit2)
+    {
+        if (unit1.battle_power > unit2.battle_power)
+        {
+            return -1;
+        }
+        else if (unit1.battle_power < unit2.battle_power)
+        {
+            return 1;
+        }
+        return compare(unit1, unit2);
+    }
+
+    private void togglePowerSort()
+    {
+        sortByPower = !sortByPower;
+        // Go back to the top, so that the first members of the new order are in view.
+        basePanel.scrollViews[0].ResetPosition();
+        // Same request as on opening; the view is rebuilt through initMemberList.
+        getGuildMemberList();
+    }
 }
